The "Send Custom Event to Target (GameObject)" node only delivers the event to the target GameObject itself. Many of our prefabs keep the listening script on a child (a door panel under a door root, say) or on a parent (a lift car above its buttons). Today we have to wire a separate node to every object that listens. The node should let us choose whether the event also reaches the target's children or its parents. The current target-only behaviour stays the default, so existing graphs and the direct four-argument calls from code keep working unchanged.

Right now `SendCustomEvent` builds a `uScriptCustomEvent.CustomEventData` from the name, the GameObject value and the owner. If `inTarget` is not null, it calls `inTarget.SendMessage("CustomEvent", eventData, SendMessageOptions.RequireReceiver)`. `SendMessage` only reaches the components on that one GameObject. When a prefab's receiving behaviour sits on a child or a parent, the event never gets there. Because of `RequireReceiver`, Unity reports that nobody received it. The comment above the data line also says the event goes to "the first behavior on the target". That is not what `SendMessage` does, since it calls every script on the object, so the comment needs fixing whatever else happens.

Unity already has the right primitives on `GameObject`. `BroadcastMessage` delivers to the object and all of its children. `SendMessageUpwards` delivers to the object and every ancestor. They take the same name, value and `SendMessageOptions` arguments as `SendMessage`. I can describe the choice with a small enum nested in the node class, with the values `Target`, `TargetAndChildren` and `TargetAndParents`, and pick the call with a switch. The default case stays on plain `SendMessage`, so any unexpected value behaves like today. I keep `RequireReceiver` in all three branches so error reporting stays consistent. With the broader scopes, Unity only complains when no object in the covered hierarchy has a receiver.

One alternative would be a separate node for children and another for parents. The sender, value and null-target handling would then be duplicated three times, and the node menu would be cluttered. An enum socket keeps one node. I mark the new parameter `[SocketState(false, false)]` like `inEventSender`, so it stays hidden on the canvas unless someone needs it. Another option would be a bool such as "include children". That cannot express the upward direction, and two bools would allow a meaningless "both" combination.

Compatibility is the main constraint. The lift button's generated script creates this node and calls into it. The tests call `SendCustomEvent("MESSAGE_ON", owner, door, owner)` with exactly four arguments. So I keep a four-parameter `SendCustomEvent` overload that forwards with `SendScope.Target`. Those calls then compile and behave exactly as before. The main method gains the fifth parameter and the documentation line for it. The `Out` property, `SetParent` and the sender fallback to `m_Parent` stay untouched.

For example, take a door root with no listener and a child "DoorPanel" whose script implements `CustomEvent`. With the current lines, sending "MESSAGE_ON" with the door root as target calls `SendMessage` on the root only. The panel sees nothing, and Unity logs a missing receiver. After the change, the same call with `TargetAndChildren` goes through `BroadcastMessage`, and the panel's handler runs with `eventData` carrying "MESSAGE_ON", the value and the sender. The four-argument test call instead resolves to the overload and then to `SendScope.Target`. It reaches only `door` through `SendMessage`, exactly as it does now.

Edge cases are few. A null `inTarget` is still skipped entirely in every scope, because the switch sits inside the existing null check. With `TargetAndParents` on a root object, `SendMessageUpwards` reaches just the object itself, which matches `Target`. With `TargetAndChildren`, inactive children are not reached, because `BroadcastMessage` skips them. That is Unity's normal rule, and the docs should not promise otherwise. The node tooltip still says only "Sends a custom event with a GameObject variable", so I update it to mention the children and parents option, and I correct the misleading comments in the body.

A test should pin down three things. The four-argument call still delivers only to the target and not to its children. `TargetAndChildren` delivers to a receiver on a child when the root has none. `TargetAndParents` delivers to a receiver on the parent. A null target with any scope should also stay silent and not throw.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 [NodeCopyright("Copyright 2011 by Detox Studios LLC")]
-[NodeToolTip("Sends a custom event with a GameObject variable.")]
+[NodeToolTip("Sends a custom event with a GameObject variable to a target, optionally including its children or parents.")]
 [NodeAuthor("Detox Studios LLC", "http://www.detoxstudios.com")]
 [NodeHelp("http://www.uscript.net/docs/index.php?title=Node_Reference_Guide#Send_Custom_Event_.28GameObject.29")]
 [FriendlyName("Send Custom Event to Target (GameObject)", "Sends a custom event with a GameObject variable to target GammeObject.")]
@@ -11,6 +11,19 @@
 public class uScriptAct_SendCustomEventGameObjectToTarget : uScriptLogic
 {
     private GameObject m_Parent = null;
+
+    /// <summary>
+    /// Which GameObjects around the target receive the event.
+    /// </summary>
+    public enum SendScope
+    {
+        /// <summary>Only the target GameObject.</summary>
+        Target,
+        /// <summary>The target and all of its children.</summary>
+        TargetAndChildren,
+        /// <summary>The target and all of its parents.</summary>
+        TargetAndParents
+    }
 
 
 
@@ -30,13 +43,16 @@
     /// <param name="inEventValue">The value to pass in the event.</param>
     /// <param name="inTarget">Where the event is being sent to.</param>
     /// <param name="inEventSender">Overrides the event sender. Defaults owner if not used.</param>
+    /// <param name="inSendScope">Whether the target's children or parents also receive the event.</param>
     [FriendlyName("Send Custom Event")]
     public void SendCustomEvent(
         [FriendlyName("Event Name", "The string-based event name.")]string inEventName,
         [FriendlyName("Event Value", "The value to pass in the event.")]GameObject inEventValue,
         [FriendlyName("Send To", "Where to send this event,")]GameObject inTarget,
         [FriendlyName("Event Sender", "The GameObject responsible for sending the event. If not specified, the sender will be the owner of this uScript.")]
-        [SocketState(false, false)]GameObject inEventSender
+        [SocketState(false, false)]GameObject inEventSender,
+        [FriendlyName("Send Scope", "Whether the event also reaches the target's children or parents.")]
+        [SocketState(false, false)]SendScope inSendScope
         )
     {
         // The owner is the sender unless an explicit Event Sender is connected.
@@ -46,13 +62,32 @@
             owner = inEventSender;
         }
 
-        // Send the event to the first behavior on the target
+        // Build the event once and deliver it according to the chosen scope
         uScriptCustomEvent.CustomEventData eventData = new uScriptCustomEvent.CustomEventData(inEventName, inEventValue, owner);
-        // A missing target is skipped; the message goes to the target GameObject itself.
+        // A missing target is skipped.
         if (inTarget != null)
         {
-            inTarget.SendMessage("CustomEvent", eventData, SendMessageOptions.RequireReceiver);
+            switch (inSendScope)
+            {
+                case SendScope.TargetAndChildren:
+                    inTarget.BroadcastMessage("CustomEvent", eventData, SendMessageOptions.RequireReceiver);
+                    break;
+                case SendScope.TargetAndParents:
+                    inTarget.SendMessageUpwards("CustomEvent", eventData, SendMessageOptions.RequireReceiver);
+                    break;
+                default:
+                    inTarget.SendMessage("CustomEvent", eventData, SendMessageOptions.RequireReceiver);
+                    break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Sends the specified event and value to the target GameObject only.
+    /// </summary>
+    public void SendCustomEvent(string inEventName, GameObject inEventValue, GameObject inTarget, GameObject inEventSender)
+    {
+        SendCustomEvent(inEventName, inEventValue, inTarget, inEventSender, SendScope.Target);
     }
 
 
